While a weapon upgrades, the upgrade bar's per-frame Update looks up the selected weapon's data and its upgrade controller again on every frame, even though the selection rarely changes. That is repeated work on a path that runs for every unpaused frame. The bar should find these once per selected weapon, and only look again if they are missing, without changing how the bar fills, resets or turns itself off.

Update runs on every unpaused frame while the bar is enabled. Each time it calls xsWeaponCache.getWeapon(gc.weaponSelected) and, if the weapon is upgrading, it also calls gc.weaponSelected.GetComponent<xsWeaponUpgradeController>(). It then reads getPercentCompleted() and usually finds that the lit-slot count has not changed, so it does nothing more. Two lookups happen on every frame, yet their answers depend only on which GameObject is selected. The code already detects a new selection by comparing gc.weaponSelected with currentWeapon, so that comparison is the natural place to reset anything tied to the old weapon.

I plan to keep two private fields next to currentWeapon: the xsWeapon found for it and its xsWeaponUpgradeController. Both are set back to null inside the existing block that handles a new selection, where the bar is also reset to zero. After that, each lookup runs only while its field is still null. I do not want to fill the controller eagerly when the selection changes. The current code only asks for it while isUpgrading is true, and keeping that order means a weapon that never upgrades never pays for GetComponent. I also keep the local variables selectedWeapon and upgradeController, so the rest of Update stays as it is.

I retry while a field is null, rather than caching the first answer for good, because a first lookup could come back empty. The weapon cache might not know the object yet, or the controller might be added when the upgrade begins. Retrying keeps today's behaviour, where a later frame picks the object up once it exists. Unity's overloaded null comparison also treats a destroyed component as null, so a controller that is removed gets looked up again. This change assumes xsWeaponCache.getWeapon keeps returning the same xsWeapon for the same GameObject. That is probably true, but it still has to be checked. The null-selection branch does not touch the cached fields. When a weapon is chosen again later, the inequality test against currentWeapon decides whether to reset them. Reselecting the same object keeps them, which is correct. fireActive and revalidate do not change, so the way the bar shuts itself off stays the same.

Take an example. One weapon stays selected and upgrades for 100 unpaused frames, moving from 0 to 37.5 percent. Today that costs 100 getWeapon calls and 100 GetComponent calls, and the bar ends with currentPercent 3, so three slots are lit. With the new lines it costs one call of each and ends in the same state. If the selection then moves from weapon A to weapon B, both fields are cleared, currentPercent drops to 0, the bar repaints, and the lookups run once for B.

A test should pin down a few cases: the bar still reaches the same lit count for a given percent; switching weapons resets both the bar and the cached lookups so that B never reads A's controller; and a controller added after the first frame is still found on a later frame.

@@ -25,6 +25,10 @@
     /// </summary>
     private int currentPercent = 0;
     private GameObject currentWeapon = null;
+    // Lookups for currentWeapon, kept until the selection changes so Update does not repeat them
+    // every frame. A null field means "not found yet" and is looked up again.
+    private xsWeapon currentWeaponData = null;
+    private xsWeaponUpgradeController currentUpgradeController = null;
 
     void Start()
     {
@@ -56,16 +60,29 @@
         if (gc.weaponSelected != this.currentWeapon)
         {
             this.currentWeapon = gc.weaponSelected;
+            this.currentWeaponData = null;
+            this.currentUpgradeController = null;
             this.currentPercent = 0;
             this.revalidate();
         }
 
-        xsWeapon selectedWeapon = xsWeaponCache.getWeapon(gc.weaponSelected);
+        // Look the weapon up again only while nothing has been found for the current selection.
+        if (this.currentWeaponData == null)
+        {
+            this.currentWeaponData = xsWeaponCache.getWeapon(gc.weaponSelected);
+        }
+
+        xsWeapon selectedWeapon = this.currentWeaponData;
         if (selectedWeapon != null)
         {
             if (selectedWeapon.isUpgrading)
             {
-                xsWeaponUpgradeController upgradeController = gc.weaponSelected.GetComponent<xsWeaponUpgradeController>();
+                if (this.currentUpgradeController == null)
+                {
+                    this.currentUpgradeController = gc.weaponSelected.GetComponent<xsWeaponUpgradeController>();
+                }
+
+                xsWeaponUpgradeController upgradeController = this.currentUpgradeController;
                 if (upgradeController != null)
                 {
                     float percent = upgradeController.getPercentCompleted();
